Cacheable resources go out with an ETag, but a client that sends the tag back in If-None-Match gets no benefit: only If-Modified-Since is checked, so the whole body is sent again. Honour If-None-Match on GET and HEAD, including tag lists, weak tags and the asterisk, and let it take precedence over the date as HTTP prescribes. The 304 should carry the tag too. Callers should also be able to supply a version of their own for the tag, because two changes within one second look identical today. Existing calls keep their signature and their tags.

HandleCacheableResource does half of the entity tag protocol. On a full answer it computes a tag from the request URL and the rounded time and puts it in the ETag header. The only condition it reads from the request, though, is IfModifiedSince. The tag goes out, the client stores it and returns it in If-None-Match, and nothing looks at it.

A concrete request shows the cost. Suppose the resource was last modified at 12:00:00.750 UTC, so rounded is 12:00:00, and the client got tag T earlier. It now sends a GET with If-None-Match set to T and no date. Under the present condition IfModifiedSince is null, the 304 branch is skipped, and the callback builds the full content for a 200. With the new check T equals the freshly computed tag, and the answer is a 304 without the callback running.

There is a second weakness on the sending side. The tag is made from the URL and a time cut to whole seconds, so it says nothing that Last-Modified does not already say. If a resource changes at 12:00:00.200 and again at 12:00:00.900, both states round to 12:00:00 and get the same tag. Honouring If-None-Match alone would then confirm the older state as current, just as the date does now.

So I want a caller to be able to contribute something finer, such as a revision number. I add an overload of HandleCacheableResource with a version string before the callback, and the existing four-argument form passes null to it. With revision 41 at the first change and 42 at the second, the two tags differ although the time is equal, and a client holding the tag for 41 gets a 200. I prefer an overload to an optional parameter because the old signature stays in place for assemblies that are already compiled against it.

I considered putting the milliseconds into the tag instead. That would change every tag that clients hold now, and it still trusts the clock of whatever store the time comes from. A version that the caller chooses is more honest, and when none is given the key is still just the URL text, so GetETag returns exactly what it returns today.

The version needs care in how it joins the key, because GetETag simply appends the time's text. Version 5 on a date starting with 11/2 and version 51 on a date starting with 1/2 would run together into the same string. I therefore put a line break on both sides of the version. An empty version counts as none, so a caller with nothing to say does not get a different tag by accident.

On precedence, HTTP says that a recipient ignores If-Modified-Since when If-None-Match is present. That matters most with the version: a client that sends both the tag for revision 41 and the date 12:00:00 must not be rescued by the date when the resource is at 42. So once there are usable tags, their result is final. This is a visible difference, since a request whose date matches but whose tag does not gets a 304 now and a full answer afterwards.

If the header holds nothing that parses as an entity tag, the typed collection should count zero entries, and the check falls through to the date. I think that is the kindest reading of a malformed header, because it gives such a client what it gets now. A client that sends only a date also keeps the exact comparison, where an earlier or later date means the full resource.

The comparison itself has to be the weak one. Intermediaries that compress a response often turn a strong tag into a weak one, so T can come back with the W/ prefix. For If-None-Match the standard ignores that flag, so I compare only the quoted Tag text, ordinally. A list such as an old tag followed by T matches if any member does. The asterisk means any current representation, and since this handler is only asked about a resource that exists, it matches.

For methods other than GET and HEAD, a matching If-None-Match calls for 412 instead of 304. This handler produces no such status, and I do not want to invent write semantics here. I leave the tags out of account for those methods, so they go through the date check exactly as they do at present.

The 304 should also repeat the ETag, because the standard asks for the header fields that a 200 would have carried, and a cache uses it to tell which stored response is confirmed. Today that response has only CacheControl. Since the tag is now computed before the decision, one EntityTagHeaderValue serves the comparison, the 304 and the 200. The two identical CacheControl blocks move into one small helper with the same Public and MustRevalidate values, so the two answers cannot drift apart.

One thing in GetETag deserves a remark but no change: timestamp.ToString() follows the current culture. If the server formats under a different culture on the next request, the tag differs and the client gets a full answer, even when its date matches. That is a wasted transfer but never a stale one. Switching to an invariant format would alter existing tags, so I state the dependence in the summary instead.

A limit remains for clients that send only a date: they cannot see a version change within the same second, because the date has no room for it. I say so on the new overload. Callers that pass a version probably serve browsers, and those normally return the tag when they were given one, so I accept this.

Tests should fix the tag cases first: T alone gives 304 with ETag T and the callback is not invoked; the weak form of T, a list containing T and the asterisk give the same; an unknown tag together with a matching date gives 200. Then the date cases: a matching date alone gives 304, a date one second off gives 200. A POST with T and no date must still give 200. Finally, the old overload must yield the same tag as GetETag on the URL and the rounded time, while versions 41 and 42 must yield two different ones.

@@ -2,8 +2,9 @@
  * Helpers for Web API responses and outgoing checks. GetMediaType maps a file name to a content
  * type, and the cacheable and non-cacheable handlers, SetContentType and the attachment header all
  * build on it. HandleCacheableResource pairs a whole-second Last-Modified time with a hashed ETag
- * and answers a matching If-Modified-Since with 304. The rest validate or fetch URLs over HTTP and
- * tell whether the current caller is on the server machine.
+ * and answers with 304 when the client's If-None-Match holds that tag or, without usable tags, when
+ * its If-Modified-Since matches. The rest validate or fetch URLs over HTTP and tell whether the
+ * current caller is on the server machine.
  */
 using System;
 using System.IO;
@@ -48,6 +49,27 @@
 		}
 
 		/// <summary>
+		/// Both the full answer and the 304 of a cacheable resource carry these directives: a
+		/// stale copy must be checked with the server before it is used again.
+		/// </summary>
+		private static CacheControlHeaderValue CreateCacheControl() {
+			return new CacheControlHeaderValue {
+				Public = false,
+				MustRevalidate = true
+			};
+		}
+
+		/// <summary>
+		/// The 304 repeats the tag, so that a cache can tell which stored response is confirmed.
+		/// </summary>
+		private static HttpResponseMessage CreateNotModifiedResponse( EntityTagHeaderValue etag ) {
+			var response = new HttpResponseMessage( HttpStatusCode.NotModified );
+			response.Headers.ETag = etag;
+			response.Headers.CacheControl = CreateCacheControl();
+			return response;
+		}
+
+		/// <summary>
 		/// The formatter is chosen from the request's Accept headers against the formatters
 		/// configured for that request.
 		/// </summary>
@@ -64,7 +86,9 @@
 		/// <summary>
 		/// An MD5 hash of the key followed by the timestamp's text, as 32 uppercase hex digits in
 		/// double quotes, because an entity tag must be a quoted string. The same key and time
-		/// always give the same tag.
+		/// always give the same tag under one culture, so a tag that a client sends back can be
+		/// checked by computing it again. The time's text follows the current culture; a tag made
+		/// under another one does not match, and the client gets the full resource.
 		/// </summary>
 		public static string GetETag( string key, DateTime timestamp ) {
 			var tag = key + timestamp.ToString();
@@ -114,30 +138,39 @@
 			throw new Exception( "Cannot find extension for unknown Media Type: " + mediaType );
 		}
 
+		/// <summary>
+		/// Answers with 304 when the client already holds the current resource, and otherwise with
+		/// the content that the callback builds. The tag rests on the request URL and the
+		/// whole-second time only.
+		/// </summary>
 		public static HttpResponseMessage HandleCacheableResource( HttpRequestMessage request, DateTime lastModified, string fileName,
 			Func<HttpResponseMessage, HttpContent> action ) {
+			return HandleCacheableResource( request, lastModified, fileName, null, action );
+		}
+
+		/// <summary>
+		/// Works like the overload without a version, but the version becomes part of the tag, so
+		/// that two changes within the same second can be told apart. A client that sends only
+		/// If-Modified-Since still cannot see such a change.
+		/// </summary>
+		/// <param name="version"> Any text that changes with the resource, such as a revision
+		/// number; null or empty leaves the tag as it is without a version </param>
+		public static HttpResponseMessage HandleCacheableResource( HttpRequestMessage request, DateTime lastModified, string fileName,
+			string version, Func<HttpResponseMessage, HttpContent> action ) {
 			// Need to round to nearest second since HTTP timestamp does not include millis
 			var rounded = lastModified.ToUniversalTime();
 			// Drops the sub-second ticks; for example 12:00:00.750 becomes 12:00:00, matching what
 			// a client echoes back.
 			rounded = rounded.AddTicks( -( rounded.Ticks % TimeSpan.TicksPerSecond ) );
 
-			// Only an exact match counts, so a client date that is earlier or later gets the full
-			// resource again.
-			if( request.Headers.IfModifiedSince != null &&
-			    request.Headers.IfModifiedSince.Value.UtcDateTime == rounded ) {
-				var notModifiedResponse = new HttpResponseMessage( HttpStatusCode.NotModified );
-				notModifiedResponse.Headers.CacheControl = new CacheControlHeaderValue();
-				notModifiedResponse.Headers.CacheControl.Public = false;
-				notModifiedResponse.Headers.CacheControl.MustRevalidate = true;
-				return notModifiedResponse;
+			var etag = new EntityTagHeaderValue( GetResourceETag( request.RequestUri, rounded, version ) );
+			if( IsNotModified( request, etag, rounded ) ) {
+				return CreateNotModifiedResponse( etag );
 			}
 
 			var response = new HttpResponseMessage( HttpStatusCode.OK );
-			response.Headers.ETag = new EntityTagHeaderValue( GetETag( request.RequestUri.ToString(), rounded ) );
-			response.Headers.CacheControl = new CacheControlHeaderValue();
-			response.Headers.CacheControl.Public = false;
-			response.Headers.CacheControl.MustRevalidate = true;
+			response.Headers.ETag = etag;
+			response.Headers.CacheControl = CreateCacheControl();
 			// The callback receives the response and must return non-null content, since headers
 			// are set on that content next. The content type set after it replaces any the
 			// callback chose.
@@ -192,6 +225,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Without a version the key is the URL alone. A version is set off by line breaks on both
+		/// sides, since GetETag appends the time directly; otherwise "5" before "11/2" and "51"
+		/// before "1/2" would give the same tag.
+		/// </summary>
+		private static string GetResourceETag( Uri requestUri, DateTime lastModified, string version ) {
+			var key = requestUri.ToString();
+			if( !string.IsNullOrEmpty( version ) ) {
+				key += "\n" + version + "\n";
+			}
+
+			return GetETag( key, lastModified );
+		}
+
 		public static string GetUrlText( string url ) {
 			return GetPageHtml( url );
 		}
@@ -225,6 +272,37 @@
 			}
 
 			return hostEntry.AddressList.Any( a => a.Equals( userIpAddress ) );
+		}
+
+		/// <summary>
+		/// When a GET or HEAD request sends entity tags, they alone decide and a date next to them
+		/// is ignored. Without usable tags, and for other methods, the date decides.
+		/// </summary>
+		private static bool IsNotModified( HttpRequestMessage request, EntityTagHeaderValue etag, DateTime lastModified ) {
+			// For other methods a matching If-None-Match does not mean 304, so it is left aside.
+			var isRead = request.Method == HttpMethod.Get || request.Method == HttpMethod.Head;
+			var clientTags = request.Headers.IfNoneMatch;
+			if( isRead && clientTags.Count > 0 ) {
+				return clientTags.Any( t => MatchesETag( t, etag ) );
+			}
+
+			// Only an exact match counts, so a client date that is earlier or later gets the full
+			// resource again.
+			var clientDate = request.Headers.IfModifiedSince;
+			return clientDate != null && clientDate.Value.UtcDateTime == lastModified;
+		}
+
+		/// <summary>
+		/// Compares the quoted text only, because If-None-Match ignores whether a tag is weak; a
+		/// proxy that compresses the response may have added the W/ prefix.
+		/// </summary>
+		private static bool MatchesETag( EntityTagHeaderValue clientTag, EntityTagHeaderValue etag ) {
+			// The asterisk stands for any current version of the resource.
+			if( clientTag.Equals( EntityTagHeaderValue.Any ) ) {
+				return true;
+			}
+
+			return string.Equals( clientTag.Tag, etag.Tag, StringComparison.Ordinal );
 		}
 
 		/// <summary>
